The store dialog box can leave a stale OK button on screen. Closing it with isBuy false leaves btnOk showing its artwork. Opening a non-buy dialog after a buy dialog also keeps the old OK button. btnOk should show only on buy dialogs and always clear on close.

LoadStoreDialogBox sets boxBg and btnCancel in both branches, but it only reaches btnOk behind `if(isBuy)`. When isBuy is true it works: loading gives btnOk dialogOK, and clearing sets it to null. With isBuy false, btnOk is never looked up. Whatever material it last had stays on it. The comment above the check even admits this. It conflicts with the job the class sets itself, where clearing a screen detaches its artwork so the next load can restore it.

Two sequences show the problem. Suppose the dialog opens as (true, true) and later closes as (false, false). Today btnOk keeps dialogOK, so an OK button floats over the store after the box and cancel button are gone. With the fix, btnOk ends up null. Now suppose (true, true) is followed by (true, false). Today the non-buy dialog still shows the OK button left from the buy dialog. With the fix, that call sets btnOk to null, so only the box and cancel button appear.

I could drop isBuy from the clearing branch and stop there. That fixes closing but not the second sequence, where a non-buy load inherits the OK button. So the load branch gets an explicit else that nulls btnOk, and the clear branch nulls btnOk unconditionally. That matches how every other Load method with a flag clears everything it can set. The signature stays the same, and calls with isBuy true behave exactly as before. The existing calls pass (load, true), so they and the test expecting dialogOK on btnOk are unaffected. The misleading comment has to be rewritten to describe the new rule.

There is one consequence. btnOk is now found even when isBuy is false, so it must exist and be active whenever the dialog is toggled. Since it belongs to the same dialog as boxBg and btnCancel, that is probably already true. A test should open with (true, true), then call (true, false) and check that btnOk's material is null. It should also open with (true, true), close with (false, false), and check that btnOk's material is null.

@@ -178,13 +178,15 @@
 		{
 			GameObject.Find("boxBg").renderer.material = dialogTemplate;
 			GameObject.Find("btnCancel").renderer.material = dialogCancel;
-			// btnOk is touched only when isBuy is true. Clearing with isBuy false therefore leaves
-			// btnOk's current material in place.
+			// btnOk shows its artwork only for a buy dialog. Any other dialog clears it, so an OK
+			// button left over from an earlier buy dialog does not stay visible.
 			if(isBuy) { GameObject.Find("btnOk").renderer.material = dialogOK;}
+			else { GameObject.Find("btnOk").renderer.material = null;}
 		}else{
 			GameObject.Find("boxBg").renderer.material = null;
 			GameObject.Find("btnCancel").renderer.material = null;
-			if(isBuy) { GameObject.Find("btnOk").renderer.material = null;}
+			// Closing clears btnOk whatever isBuy is, like the other Load methods clear their objects.
+			GameObject.Find("btnOk").renderer.material = null;
 		}
 	}
 
